Carrot farm plots handle bad data poorly. If the finish-now price is set in a currency other than gems or money, the player is told they lack funds, with no item named. A missing price entry makes the click throw. A level above 5 is accepted and shows the upgrade sign as not maxed. An unknown state is ignored without a trace. Each case should instead be logged as an error that identifies the plot and the offending value, with the plot left as it was and no misleading message. Valid data must behave as it does today.

The farm takes several values on trust: the state, the level, the seed type, the cost step from the gauge, and the currency in the finish-now tables. When one of them is wrong, the present code either says nothing, says something untrue, or fails with an exception that does not mention the plot. All of these are data mistakes rather than player mistakes, so the person who needs to hear about them is whoever maintains the tables or the server data.

The currency case is the worst because it misleads. IsPossible starts as false and itemType as an empty string, and only the gem and money branches change them. With any other ENUM_REWARD_TYPE, both keep their starting values, and the code goes on to treat the player as short of funds. The not-enough message then has an empty item type to work with. A player with plenty of everything is told they cannot pay, and no amount of gems or gold will help.

The natural place to catch this is a final else on that chain. It reports the numeric currency, the seed type and the cost step, then returns false before any box is built. I considered showing the player a different message, but that needs a localised text that I have no key for, and inventing one would probably put a raw key on screen. A click that does nothing but leaves a precise error in the log is better than a false claim about the player's balance.

The lookup just before has a different weakness. nCostIndex comes from gageFarm.GetFinishNowCostIndex and goes straight into _nFinishNowCost together with the seed type. If a new seed type is introduced without its row of costs, or the gauge yields a step beyond the last column, the indexer throws an IndexOutOfRangeException that names neither value. For example, a table with three columns and a cost step of 3 throws today. With the check in front, the same input logs that there is no finish-now entry for that seed type and cost step 3, and the method returns false.

I check the bounds explicitly rather than wrapping the lookup in a try block. A catch would also swallow unrelated faults, and it would still have to rebuild the useful details. HasFinishNowEntry tests both _nFinishNowCost and _eFinishNowItem, because the currency is a separate table and could be shorter than the cost table. Checking only the first would move the exception to the second lookup. The gauge call itself still runs before the check, so if it fails on a strange seed type, that failure stays as it is.

For the level, the code states that level 5 is the top, yet it only compares for equality with FARM_LEVEL_5. A level of 6 is therefore stored in _eFarmLevel and then falls to the branch meant for levels that can still be upgraded, so the sign is not shown as maxed. The new guard sits ahead of the assignment: 6 is reported and the method returns, leaving the stored level and the visuals at their previous values. Levels 5 and below go through exactly the same statements as before.

I deliberately guard only the upper end. The top level is spelled out here, while nothing here says what the lowest accepted value is, and another part of the program might pass a low or negative value on purpose. Clamping 6 down to 5 was the other option, but it would hide the mismatch and show a level that the data never gave. Refusing the value and naming it keeps the cause findable.

SetFarm already does the right thing with an unknown state: it returns before the state is stored. What it lacks is any sign that this happened, so a plot would simply look stuck. I keep the return and put a report in front of it with the state's number. The comment there gains a few words so that it still describes the branch in full.

All the reports go through one small method, ReportFarmDataError, which prefixes the farm index and the pot number. The program builds an array of four CarrotFarm plots, so an error without that prefix would leave it open which one is affected. I use Debug.LogError since UnityEngine is already imported, and these cases are faults that should stand out rather than passing notices. CarrotFarminh derives from this class, but the new helpers are private, so nothing changes for it in what it overrides.

Tests should pin down both sides. A growing plot with an unsupported currency should open no message box and send no request, and so should one whose cost step lies outside the tables. SetFarmLevel at 5 should still show the sign as maxed, and a following call with 6 should leave it that way. An undefined state should leave GetFarmState unchanged. Existing tests that call OnClickFinishNow with valid gem or money prices should need no adjustment.

@@ -211,7 +211,8 @@
 		}
 		else
 		{
-			// An unknown state leaves the stored state unchanged.
+			// An unknown state leaves the stored state unchanged and is only reported.
+			ReportFarmDataError(string.Format("unknown farm state {0}", (int)eState));
 			return;
 		}
 		// The state is stored only after the visuals for it are set.
@@ -220,6 +221,14 @@
 
 	public override void SetFarmLevel(ENUM_FARM_LEVEL eLevel, bool bEffect = false)
 	{
+		// Nothing exists above the top level, so such a value is reported and the plot keeps the
+		// level it has.
+		if(eLevel > ENUM_FARM_LEVEL.FARM_LEVEL_5)
+		{
+			ReportFarmDataError(string.Format("farm level {0} is above the top level", (int)eLevel));
+			return;
+		}
+
 		_eFarmLevel = eLevel;
 		
 		// Level 5 is the top level, so the upgrade sign shows as maxed.
@@ -270,11 +279,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for confirmation, or shows the not-enough message when funds are short. Bad price data
+	/// is logged and gives false without any message box.
+	/// </summary>
 	private bool IsPossibleFinishNow()
 	{
 		// The cost and its currency both come from tables indexed by seed type and the gauge's
 		// current cost step.
 		int nCostIndex = gageFarm.GetFinishNowCostIndex(_eSeedType);
+		if(!HasFinishNowEntry((int)_eSeedType, nCostIndex))
+		{
+			ReportFarmDataError(string.Format("no finish-now entry for seed type {0}, cost step {1}", (int)_eSeedType, nCostIndex));
+			return false;
+		}
+
 		int nCost = FarmGlobalData.Inst._nFinishNowCost[(int)_eSeedType, nCostIndex];
 		bool IsPossible = false;
 		string itemType = string.Empty;
@@ -295,6 +314,12 @@
 				IsPossible = true;
 			}
 			itemType = "gold";
+		}
+		else
+		{
+			// No balance can be compared here, so a not-enough message would be wrong.
+			ReportFarmDataError(string.Format("finish-now currency {0} is not supported (seed type {1}, cost step {2})", (int)eType, (int)_eSeedType, nCostIndex));
+			return false;
 		}
 
 		// The request is only sent when the player confirms; if they lack funds, a not-enough
@@ -317,6 +342,30 @@
 		return IsPossible;
 	}
 
+	/// <summary>
+	/// Both finish-now tables need a cell for the seed type and the cost step.
+	/// </summary>
+	private bool HasFinishNowEntry(int nSeedIndex, int nCostIndex)
+	{
+		if(nSeedIndex < 0 || nCostIndex < 0)
+		{
+			return false;
+		}
+
+		return nSeedIndex < FarmGlobalData.Inst._nFinishNowCost.GetLength(0)
+			&& nCostIndex < FarmGlobalData.Inst._nFinishNowCost.GetLength(1)
+			&& nSeedIndex < FarmGlobalData.Inst._eFinishNowItem.GetLength(0)
+			&& nCostIndex < FarmGlobalData.Inst._eFinishNowItem.GetLength(1);
+	}
+
+	/// <summary>
+	/// Logs bad farm data together with the plot it belongs to.
+	/// </summary>
+	private void ReportFarmDataError(string strReason)
+	{
+		Debug.LogError(string.Format("CarrotFarm (farm index {0}, pot no {1}): {2}", GetFarmIndex(), _llPotNo, strReason));
+	}
+
 	// 즉시 완료 보내기
 	private void FinishNowSend()
 	{
